Checking whether a documentation page exists currently downloads the whole page, only to throw the content away. Every candidate base costs a full transfer, and large manuals or slow mirrors make the lookup needlessly heavy. The existence check should learn whether the page is there without pulling its body when the server allows it. Servers that cannot answer such a check must still work. The visible behaviour must not change: the same URL is returned, an empty string still means nothing was found, a 404 still moves on to the next base, and other failures still surface as they do now.

The lookup builds one candidate per entry in `BaseURLs` and asks `URLExists` about each in turn. `URLExists` opens a `WebClient`, sets a `User-Agent: Other` header and calls `DownloadString`. The string it gets back is never used. The only thing that matters is whether the call returns, gives a 404, or fails some other way. The comment above the call says as much: the page is downloaded only to prove it exists. The cost therefore grows with the size of the page and with the number of bases that have to be probed, and nothing is gained from it.

HTTP already has a request made for this purpose. HEAD asks for the status and headers without the body. For HTTP and HTTPS candidates I want to send a HEAD request first, with the same user agent the download uses. A 2xx answer, after redirects, means the page exists. A 404 means it does not, and the loop moves on. For anything else the outcome must match what the download would have given, so the failure is rethrown exactly as today.

Two status codes need special handling. Some servers and proxies do not support HEAD and answer 405 Method Not Allowed or 501 Not Implemented. Treating either as "missing" would wrongly skip a base that hosts the page. Treating either as a hard error would make the lookup fail where it works today. In those two cases the check falls back to the existing `WebClient` download. That keeps the old path as the safety net, so its comment has to say that it is now reached only when HEAD could not be used.

I could have replaced the `WebClient` entirely and used `HttpWebRequest` for both methods. The download path, however, accepts more than plain web addresses. `WebClient` also handles other schemes, and it wraps a malformed address in a `WebException`. A base supplied on the command line, as the example program does with `args[1]`, could be anything. Creating an `HttpWebRequest` from such a string would instead throw `UriFormatException` or `InvalidCastException`, which is a change callers would notice. So I parse the address with `Uri.TryCreate` and only send HEAD when it is absolute with the `http` or `https` scheme. Every other address goes straight to the unchanged download, which reports it exactly as before.

Both paths need to read the status out of a `WebException`, and today that logic sits inline in the catch: cast `e.Response` to `HttpWebResponse` and compare its `StatusCode`. A small private helper that returns the status as a nullable value removes the duplication. It returns null when there is no HTTP response, as with timeouts or failed name lookups. Null never equals `NotFound`, `MethodNotAllowed` or `NotImplemented`, so such errors are rethrown from the HEAD path and also from the download path, matching the current comment about errors without an HTTP response.

Here is a concrete case. A base ends in `v2/`, and the call uses project `app`, version `2.1.0`, language `de` and file `start.htm`. The candidate is the base followed by `app/help/2.1.0/de/start.htm`. Today that URL is fetched with GET, the page body arrives, and the method returns true. With the new logic the same URL gets a HEAD request, the server answers 200 with headers only, and the method returns true. The result is the same, but no page is transferred.

For `missing.htm` against two bases, both candidates currently answer 404 to GET, both return false, and the result is an empty string. With HEAD, both candidates answer 404 to HEAD and the result is again an empty string, with no GET sent. If one of those servers only allowed GET and returned 405, that base would get a second request through the download and then behave exactly as it does now.

A few edge cases need care. A server might send 403 or 500 to HEAD while GET would have succeeded. I rethrow those rather than retry, because retrying every failure would double the cost of real errors and hide them. This matches the current rule that anything other than 404 stops the search. Redirects are followed by `HttpWebRequest` by default, as they are by `WebClient`, so a moved page is still reported under the candidate URL. The default request timeout is the same as the download's. The HEAD response is disposed right away so no connection is held open. The thrown exception type stays `WebException`, so a test expecting a server error to throw still holds.

Nothing the public overloads do changes. Argument checks, the format of the version string, the order of bases and the empty-string result stay as they are. The header comment at the top of the file still says candidates are requested over HTTP, so I extend it to say that HEAD is used where possible and that the download is the fallback. No new import is needed, because `Uri` is in `System` and the request types are in `System.Net`, and both are already imported.

A test for this should pin down a few things. A test server should record which method each request used, and a found page should be detected through HEAD alone with no GET. A server that answers 405 to HEAD and 200 to GET should still yield the URL, and a 404 to HEAD should move on to the next base. A 500 to HEAD should still throw `WebException`. An address that is not http or https should still go through the download path and behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Finds a documentation page by joining each base address with project, version, language and file
- * name, then requesting each candidate over HTTP and returning the first that answers. The numeric
+ * name, then requesting each candidate over HTTP and returning the first that answers. HTTP and HTTPS
+ * candidates are checked with a HEAD request so no page body is transferred; other addresses, and
+ * servers that refuse HEAD, are checked by downloading the page instead. The numeric
  * overloads build a "major.minor.build" string and pass it to the string overload. A 404 response
  * moves on to the next base, while other web errors stop the search. An empty string means no base
  * had the page.
@@ -67,22 +69,49 @@
 
         private static bool URLExists(string url) {
 
+            // Only the status matters, so web addresses are first asked for their headers alone.
+            // Anything that is not an absolute HTTP or HTTPS address goes straight to the download
+            // below, which reports malformed addresses and other schemes as it always has.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+                request.Method = "HEAD";
+                request.UserAgent = "Other";
+
+                try {
+                    using (WebResponse response = request.GetResponse()) {
+                        return true;
+                    }
+                }
+                catch (WebException e) {
+                    HttpStatusCode? status = GetStatusCode(e);
+
+                    if (status == HttpStatusCode.NotFound) {
+                        return false;
+                    }
+
+                    // A server that does not support HEAD gets the full GET below; every other
+                    // failure is treated exactly as it would be for a download.
+                    if (status != HttpStatusCode.MethodNotAllowed && status != HttpStatusCode.NotImplemented) {
+                        throw e;
+                    }
+                }
+            }
+
             using (WebClient client = new WebClient()) {
                 client.Headers.Add("User-Agent: Other");
                 try {
 
-                    // The whole page is downloaded only to prove it exists, and the content is
-                    // discarded.
+                    // Reached only when HEAD was not usable. The whole page is downloaded only to
+                    // prove it exists, and the content is discarded.
                     client.DownloadString(url);
 
                     return true;
                 }
                 catch (WebException e) {
-                    HttpWebResponse response = e.Response as HttpWebResponse;
-
                     // Errors without an HTTP response, such as timeouts, and any status other than
                     // 404 fall through and are rethrown.
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound) {
+                    if (GetStatusCode(e) == HttpStatusCode.NotFound) {
                         return false;
                     }
 
@@ -92,5 +121,16 @@
 
         }
 
+        private static HttpStatusCode? GetStatusCode(WebException e) {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+
+            // Errors that carry no HTTP response, such as timeouts or name lookups, have no status.
+            if (response == null) {
+                return null;
+            }
+
+            return response.StatusCode;
+        }
+
     }
 }
